When the selection holds two ConfigMgr records with the same computer name but different resource IDs, such as a stale record beside its replacement, the Compliance tab accounts for them wrongly. If both report baselines or errors, a "No compliance baselines found" error with no devices under it still appears. If only one reports, the silent record is never listed. Each record should be judged on its own: that error lists exactly the records that produced nothing, and is absent when there are none. Records without a usable resource ID should still be matched by name.

The weakness sits in how the end of a run decides who is missing. CB_ActionComplete compares _computers.Count with ItemsFound.Count, and when the two differ it builds an Error and walks _computers for names that ItemsFound does not contain. ItemsFound is a list of names, and both event handlers add to it only when the name is not there yet. So the left side of the comparison counts records, while the right side counts distinct names. Those are the same thing only as long as no two records share a name.

In ConfigMgr that assumption does not hold. A reimaged or re-registered machine can leave an old record beside the new one, with the same name and another resource ID. An admin who selects a whole collection can easily pick up both. The view already carries ResourceID on each ErrorDevice it creates, so the identity that tells the two apart is at hand; it just plays no part in the decision.

Take two records named PC1 with resource IDs 101 and 102, where both report baselines. Under the present lines ItemsFound ends up holding PC1 once, so the comparison is 2 against 1 and the branch is entered. Inside, neither record passes the name test, because PC1 is in the list. The Error therefore reaches Errors with the text "No compliance baselines found" and no devices at all. With the new lines, 101 and 102 are both in reportedResourceIds, missingComputers is empty, and nothing is added.

Now let only 101 report. The counts are again 2 and 1, the branch is entered, and 102 is skipped because its name matches. The user sees the same empty error and no hint about which record is silent, which is worse than the first case because real information is lost. With the new lines 102 is not in the set, so missingComputers holds that one record, and the error lists PC1 with ResourceID 102.

The smallest repair would be to keep the names and add the error only when it has devices. That removes the empty entry but still hides record 102 in the second example, so it treats the symptom and leaves the cause. Comparing distinct names with ItemsFound.Count has the same flaw. The decision has to be made per record, and the count comparison can go altogether: collecting the records that have not reported and checking whether any are left answers the question directly.

I also consider turning ItemsFound itself into a collection of resource IDs. It is a public property of type List&lt;string&gt; with a setter that raises a change, so a binding or another class may well use it. Changing its type or contents would be a needless risk. I leave it as the list of names it is today, filled in the same way, and keep the per-record bookkeeping in private sets next to it.

A resource ID is not always usable, though. ErrorDevice.ResourceID probably takes a nullable value, and a record that did not come from a full site query may carry null or zero. If I put zero into the set, one unidentified computer that reports would vouch for every other unidentified one, and that would be a new error where names work correctly today. So null and zero both count as having no ID, and such a computer is remembered by name, as now.

There is a subtler version of the same concern. The ID in an event is read back from the parameters that the client returns, and I assume it arrives with the type it had when it was sent. That probably holds, since the rows already show it, but should an event arrive without it, only its name is known. For this reason hasReported checks the ID first and then the names recorded from events without an ID. A name enters that second set only when no ID was available, so in the ordinary PC1 case it stays empty and cannot cover for record 102.

The price of that fallback is narrow. If a record without an ID reports as PC1, another record named PC1 that does have an ID is also taken as reported. With nothing but a name to go on, I see no honest way to do better, and it is the answer the name test gives today. Likewise, two records that share a name and both lack an ID still cannot be told apart, but they no longer cause an error entry without devices.

Both the error and the progress handler need to record a computer in the same way, and that step now has more to it than a single Contains and Add. I put it into markComputerReported, which takes the ID and the name, updates the right set and then maintains ItemsFound. Keeping it in one place matters because the two handlers must agree: a record that fails must not also turn up as having no baselines, and that holds only if an error counts as a report.

The sets belong to one run, just like ItemsFound, so they have to be cleared at the same moment. The refresh clears the old state inside the dispatcher call that also sets _activeClient, and the new sets join it there. Without that, a record that reported on the first refresh and is silent on the second would be considered present forever. The handlers write to the sets inside their own dispatcher calls, so writes stay on the UI thread.

I keep CB_ActionComplete otherwise as it is. The sender check still comes first, the missing list is built where the loop over _computers runs now, and only the addition to Errors goes through the dispatcher. The message text, the empty Domain and the order of devices stay the same, because the list is filtered from _computers in order. The lines that restore the busy state afterwards are not part of this problem, so I leave them alone.

For a selection with unique names nothing visible changes. With A, B and C, where A reports baselines, B fails and C is silent, the present comparison is 3 against 2 and only C is listed. Under the new lines A and B are in one of the two sets and C is in neither, so missingComputers again holds only C. When all three report, no error is added either way. A few comments explain matching by name, though, and they have to be brought in line with the new rule.

Tests should raise events for two records that share a name and check Errors after completion. Both reporting must leave no extra entry; one silent record must give one entry with exactly its resource ID; one failing and one reporting must leave only the failure itself. I would add a pair of differently named computers with resource ID zero, of which one reports, and expect the other to be listed. A second refresh in which a previously reporting record stays silent should list it, which pins down the clearing.

@@ -5,7 +5,8 @@
  * on the UI thread, then runs GetConfigurationBaselines with one parameter dictionary per
  * computer. Progress events add baselines and device rows, error events group failing computers by
  * message, and the completion event reports computers that produced neither. Every handler drops
- * events whose sender is not the latest refresh's client.
+ * events whose sender is not the latest refresh's client. Two computers can share a name, so the
+ * completion check tells them apart by ResourceID and uses the name only where there is no ID.
  */
 using Obvilix.Analytics;
 using Obvilix.Core.ConsoleExtension.Client;
@@ -115,6 +116,8 @@
                 _activeClient = obvilixClient;
                 Items.Clear();
                 ItemsFound.Clear();
+                reportedResourceIds.Clear();
+                reportedNamesWithoutId.Clear();
                 dictConfigurationbaselines.Clear();
                 Errors.Clear();
                 dictErrors.Clear();
@@ -147,8 +150,9 @@
         }
 
         /// <summary>
-        /// Ends a run by listing every computer named in neither a progress nor an error event
-        /// under one "No compliance baselines found" error, then clears the busy state.
+        /// Ends a run by listing every computer that had neither a progress nor an error event
+        /// under one "No compliance baselines found" error, then clears the busy state. The error
+        /// is added only if there is at least one such computer.
         /// </summary>
         private void CB_ActionComplete(object sender, ObvilixActionCompleteEventArgs e)
         {
@@ -156,28 +160,26 @@
             {
                 return;
             }
-            // Example: computers A, B and C; A reported baselines, B raised an error, C reported
-            // nothing. ItemsFound holds A and B, 2 differs from 3, and only C is added. Matching
-            // is by computer name.
-            if (_computers.Count != ItemsFound.Count)
+            // Example: two computers named PC1 with ResourceIDs 101 and 102. If only 101 reported,
+            // 102 is listed here although ItemsFound already holds its name. If both reported,
+            // nothing is missing and no error is added.
+            List<ConfigMgrObject> missingComputers = _computers.Where(c => !hasReported(c)).ToList();
+            if (missingComputers.Count > 0)
             {
                 Error error = new()
                 {
                     ErrorMessage = "No compliance baselines found"
                 };
-                foreach (ConfigMgrObject computer in _computers)
-                {
-                    if (!ItemsFound.Contains(computer.Name))
-                    {
-                        ErrorDevice dg = new()
-                        {
-                            ComputerName = computer.Name,
-                            IP = computer.IpAddress,
-                            Domain = "",
-                            ResourceID = computer.ResourceID
-                        };
-                        error.Devices.Add(dg);
-                    }
+                foreach (ConfigMgrObject computer in missingComputers)
+                {
+                    ErrorDevice dg = new()
+                    {
+                        ComputerName = computer.Name,
+                        IP = computer.IpAddress,
+                        Domain = "",
+                        ResourceID = computer.ResourceID
+                    };
+                    error.Devices.Add(dg);
                 }
                 Application.Current.Dispatcher.Invoke(new Action(() => Errors.Add(error)));
             }
@@ -231,12 +233,9 @@
                     dictErrors.Add(e.ErrorMessage, error);
                     Errors.Add(error);
                 }
-                // Marking the computer as found keeps CB_ActionComplete from also listing it as
-                // having no baselines.
-                if (!ItemsFound.Contains(computerName))
-                {
-                    ItemsFound.Add(computerName);
-                }
+                // An error counts as a report, which keeps CB_ActionComplete from also listing
+                // the computer as having no baselines.
+                markComputerReported(resourceId, computerName);
             }));
         }
 
@@ -301,11 +300,46 @@
                     dictConfigurationbaselines.Add(softwareUpdate.Name, softwareUpdate);
                     Items.Add(softwareUpdate);
                 }
-                if (!ItemsFound.Contains(computerName))
-                {
-                    ItemsFound.Add(computerName);
-                }
+                markComputerReported(resourceId, computerName);
             }));
+        }
+
+        /// <summary>
+        /// Records that a computer produced a baseline or an error in the current run. Call it on
+        /// the UI thread, where the run's state is also cleared.
+        /// </summary>
+        private void markComputerReported(uint? resourceId, string computerName)
+        {
+            // A missing ResourceID can show up as null or as 0. Neither identifies a computer, so
+            // the name has to do in that case.
+            if (resourceId.GetValueOrDefault() != 0)
+            {
+                reportedResourceIds.Add(resourceId.GetValueOrDefault());
+            }
+            else
+            {
+                reportedNamesWithoutId.Add(computerName);
+            }
+
+            if (!ItemsFound.Contains(computerName))
+            {
+                ItemsFound.Add(computerName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very computer produced a baseline or an error in the current run. A
+        /// report from another computer with the same name does not count, unless that report
+        /// came without a ResourceID.
+        /// </summary>
+        private bool hasReported(ConfigMgrObject computer)
+        {
+            uint? resourceId = computer.ResourceID;
+            if (resourceId.GetValueOrDefault() != 0 && reportedResourceIds.Contains(resourceId.GetValueOrDefault()))
+            {
+                return true;
+            }
+            return reportedNamesWithoutId.Contains(computer.Name);
         }
 
         private async void evaluate()
@@ -371,9 +405,20 @@
         IObvilixClient _activeClient;
         /// <summary>
         /// Names of computers that produced at least one baseline or an error in the current run.
-        /// CB_ActionComplete compares its count with the computer list.
+        /// Each name appears once, even if several computers share it, so its count can be lower
+        /// than the number of computers that reported.
         /// </summary>
         List<string> itemsFound = new();
+        /// <summary>
+        /// ResourceIDs of computers that produced at least one baseline or an error in the current
+        /// run. CB_ActionComplete uses them to find the computers that reported nothing.
+        /// </summary>
+        readonly HashSet<uint> reportedResourceIds = new();
+        /// <summary>
+        /// Names from reports that carried no usable ResourceID. Kept apart from itemsFound so
+        /// that a name stands for a computer only when nothing better is known.
+        /// </summary>
+        readonly HashSet<string> reportedNamesWithoutId = new();
 
         #endregion
     }
